Everything this helper writes to the Windows application log carries event ID 0, because callers have no way to supply another. An administrator can filter by source and level, but cannot separate one kind of failure from another or attach an alert to a single kind.

Let callers optionally give a numeric event ID when logging an exception, an error message or a ready-made warning message. Calls that give no ID must keep producing the entries they produce now, with ID 0. An ID outside the range 0 to 65535 must not cost the entry: log it with ID 0 instead.

The public methods here all end in WriteToLog, which takes a message and an EventLogEntryType and calls EventLog.WriteEntry with the source name, the message and the type. That three-argument form of WriteEntry records event ID 0. Nothing in the signatures lets a caller say otherwise, so every entry under this source looks alike apart from its level and its text.

That matters because the event ID is the field that Event Viewer filters and scheduled tasks normally key on. I know of ModelHelper passing caught exceptions to LogHelper.Error under several names, among them delExc and restoreExc, as well as a built-up error message. A failed delete and a failed restore are probably different problems for whoever runs the machine, yet both arrive as an Error with ID 0 and can only be told apart by reading the text.

The platform already offers what is needed: WriteEntry has a form that takes an integer event ID after the entry type. The work is therefore to carry a number from the public methods down to that call. I want WriteToLog to require the ID instead of having a second private variant, so that there remains one path to the log and no caller inside the class can forget to decide.

For the public side I prefer overloads to optional parameters. An optional parameter would change the signature of the existing single-argument methods, and anything already compiled against them would need rebuilding. Overloads leave Error(Exception), Error(string) and Warning(string) exactly where they are, each handing on to its two-argument partner with a default of 0. A call such as LogHelper.Error(exc) still binds to the same method. I also considered an enumeration of known failures, but this helper does not know what its callers do, and inventing categories here would fix a numbering scheme nobody has chosen. A plain int leaves that choice to them.

The awkward case is an ID the log does not accept. WriteEntry only takes values from 0 to 65535 and throws an ArgumentException for anything else. WriteToLog runs its work inside a try with a catch, and the method comments promise that exceptions are swallowed, so a bad ID would make the entry vanish without a trace. Losing the report of a real failure over a wrong number is the worst result a logger can give. I therefore check the range just before writing and fall back to 0. Clamping to the nearest limit would be misleading, since 65535 could be an ID somebody really uses, whereas 0 already means that no particular ID was given.

Take Error("Restore failed") first. Today it writes an Error entry with that text and ID 0; afterwards it goes through the two-argument overload with the default and writes the same text, level and ID. Error("Restore failed", 1200) does not compile today; afterwards it writes the same text at the same level with ID 1200. Error("Restore failed", 70000) passes the range check's upper bound, so the ID becomes 0 and the entry is still written. The value 65535 itself is accepted unchanged, because the comparison is strictly greater than ushort.MaxValue, and -1 falls back just as 70000 does.

The null check on the exception has to move with the code that calls ToString, so it belongs in the two-argument overload. The single-argument method can then pass a null straight through and still log nothing. Inside it the argument has the static type Exception, so the call resolves to the exception overload and not to the string one. A bare null literal is already ambiguous between the two single-argument Error methods, and it will be equally ambiguous with an ID beside it, so nothing gets worse there.

The accepted range and the fallback need to be stated in the comments of the new overloads, since a caller who passes a wrong number gets no exception to learn from. The source lookup and creation need no attention, because an event source is registered by name and has no tie to particular IDs.

A test should pin down the ID on the written entry for four inputs: no ID, an ordinary one, 65535 and 65536, with the last landing on 0. It should also confirm that a null exception with an ID writes nothing. Such a test has to read back from a real application log and needs the source to be registered, which usually takes administrative rights, so it probably belongs with integration checks.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class LogHelper
     {
+        /// <summary>
+        /// Event identifier of entries that were logged without a (valid) identifier.
+        /// </summary>
+        private const int DefaultEventId = 0;
+
         #region Class Methods
 
         /// <summary>
@@ -16,9 +21,19 @@
         /// <param name="error">Error message exception</param>
         public static void Error(Exception error)
         {
+            Error(error, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Method logs an error with an event identifier into the windows application log and exceptions were swallowed.
+        /// </summary>
+        /// <param name="error">Error message exception</param>
+        /// <param name="eventId">Event identifier from 0 to 65535, any other value is logged as 0</param>
+        public static void Error(Exception error, int eventId)
+        {
             if (error != null)
             {
-                WriteToLog(error.ToString(), EventLogEntryType.Error);
+                WriteToLog(error.ToString(), EventLogEntryType.Error, eventId);
             }
         }
 
@@ -28,7 +43,17 @@
         /// <param name="message">Error message string</param>
         public static void Error(string message)
         {
-            WriteToLog(message, EventLogEntryType.Error);
+            Error(message, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Method logs an error string with an event identifier into the windows application log and exceptions were swallowed.
+        /// </summary>
+        /// <param name="message">Error message string</param>
+        /// <param name="eventId">Event identifier from 0 to 65535, any other value is logged as 0</param>
+        public static void Error(string message, int eventId)
+        {
+            WriteToLog(message, EventLogEntryType.Error, eventId);
         }
 
         /// <summary>
@@ -47,10 +72,20 @@
         /// <param name="message">Warning message string</param>
         public static void Warning(string message)
         {
-            WriteToLog(message, EventLogEntryType.Warning);
+            Warning(message, DefaultEventId);
         }
 
-        private static void WriteToLog(string message, EventLogEntryType eventType)
+        /// <summary>
+        /// Method logs a warning string with an event identifier into the windows application log and exceptions were swallowed.
+        /// </summary>
+        /// <param name="message">Warning message string</param>
+        /// <param name="eventId">Event identifier from 0 to 65535, any other value is logged as 0</param>
+        public static void Warning(string message, int eventId)
+        {
+            WriteToLog(message, EventLogEntryType.Warning, eventId);
+        }
+
+        private static void WriteToLog(string message, EventLogEntryType eventType, int eventId)
         {
             try
             {
@@ -63,7 +98,13 @@
                         EventLog.CreateEventSource(eventSourceName, "Application");
                     }
 
-                    EventLog.WriteEntry(eventSourceName, message, eventType);
+                    // The event log rejects the whole entry if the identifier is out of range.
+                    if (eventId < 0 || eventId > ushort.MaxValue)
+                    {
+                        eventId = DefaultEventId;
+                    }
+
+                    EventLog.WriteEntry(eventSourceName, message, eventType, eventId);
                 }
             }
             catch
